The lobby state can tell which scene a game id plays in, but nothing answers the reverse question. A game scene such as deck9k has no way to find which game id it belongs to. Code that needs the id, for example to check the highlight or auto-join flags or to decide where back navigation should return, has to keep its own table of scene names. That table can fall out of step with the game map. I want a lookup from a play scene name to its game id, and a simple check of whether a scene is a game's play scene. Both must come from the same registration as the existing game map.

Today `Initialize` fills `mapGames` with seven `Add` calls. Each one builds a `GameItemModel` from a game id constant, a play scene constant and `SCENE_GAME_LOBBY`. `GetSceneGame` and `GetSceneGameLobby` read that dictionary in one direction only: game id to scene name. No member goes from a scene name back to a game id. Anything that knows only the active scene name has to hardcode the pairs itself. The test suite already keeps such a table by hand, pairing "deckShanKoeMee" with `GAME_SHANKOEMEE`, "deck9k" with `GAME_9K`, and so on. That is a copy of what `Initialize` already states, and nothing keeps the copy in sync.

The need is a reverse lookup owned by this class and fed from the same place as `mapGames`. Then adding an eighth game updates both directions at once. I keep a second dictionary, `mapSceneToGame`, keyed by play scene name. A small private `RegisterGame` helper does both `Add` calls together. The seven lines in `Initialize` become seven `RegisterGame` calls with the same arguments in the same order. So `mapGames` ends up exactly as it is now, and `GetSceneGame`, `GetSceneGameLobby` and `InitGame` behave as before.

I also considered scanning `mapGames.Values` for a model whose `gameSceneName` matches, which would avoid a second map. I prefer the dictionary for three reasons. The registration helper already guarantees the two maps cannot drift apart. The lookup stays a single key check, like the other getters here. And it does not depend on the model objects or their fields. A third option, a `switch` on the scene constants like the one in `IsGameHighlight`, is exactly the kind of parallel list that has to be edited separately for each new game. Avoiding that is the point of the change.

Only the play scene goes into the reverse map. Every game passes `SCENE_GAME_LOBBY` as its lobby scene, so "HiloLobbyScene" belongs to all seven games and has no single answer. Registering it would also make the second `Add` throw on the second game. The new getter, `GetGameIdByScene`, therefore returns an empty string for the shared lobby scene, just as it does for an unknown name. That follows the convention of `GetSceneGame`, which returns `string.Empty` when it has no answer. Callers can keep their existing style of checking for an empty string.

`Dictionary.ContainsKey` throws on a null key. A scene name is more likely than a group id to arrive as null or empty from a caller that has not loaded anything yet. So the new getter checks `string.IsNullOrEmpty` first and returns an empty string in that case. Matching is ordinal and case-sensitive, the dictionary default, because scene names are loaded by exact name. "DeckHilo" is therefore not a game scene, and "deckHilo" is.

`IsGameScene` is a thin wrapper that reports whether the reverse lookup found anything. It covers callers that only need to know whether they are inside a game, without handling the id.

Take two example inputs. `GetSceneGame("9k")` gives "deck9k" both now and afterwards. With the new lines, `GetGameIdByScene("deck9k")` gives "9k" and `IsGameScene("deck9k")` gives true. `GetGameIdByScene("HiloLobbyScene")` gives an empty string, and so does `GetGameIdByScene(null)`. `IsGameScene("LobbyScene")` is false. Under the present code none of these questions can be asked at all.

The comments have to follow the change. The class header says the first read of `Instance` fills "the game map", and that `ResetLocalData` leaves "the game map" alone. Both statements now cover two maps, and the header should mention the reverse direction. The game id constants' summary lists who uses the ids, so it gains the new lookup. The `Initialize` summary says its `Add` calls would throw if it ran twice. That stays true, but the calls now sit in `RegisterGame` and touch both maps, so I reword it. `ResetLocalData` is not touched. It never cleared `mapGames`, and the reverse map is static configuration just like it.

Nothing else in the program has to change. Callers that hardcode scene names keep working, and they can move to the lookup later. Tests reset the singleton by setting `m_sInstance` to null. The next `Instance` read builds a fresh object whose field initializers create an empty reverse map, and `Initialize` fills it again. That avoids stale entries or a duplicate-key exception across tests.

A test should check all seven play scene constants against their game ids, ideally by looping over `GetSceneGame` for each id and feeding the result back. It should check that `SCENE_GAME_LOBBY`, `SCENE_LOBBY`, null, the empty string and a differently cased scene name all give an empty string with `IsGameScene` false. It should also confirm that `GetSceneGame` and `GetSceneGameLobby` still return the same values they do today.

@@ -1,9 +1,10 @@
 /*
  * Lazily created, process-wide singleton, not a MonoBehaviour, that holds lobby state: the map
- * from game id to play and lobby scenes, a stack of scene names for back navigation, the top VIP
- * and game lists, Bom Mau config and channel data, and the session's user entities and flags. The
- * first read of Instance creates the object and fills the game map. ResetLocalData clears the
- * session data; the game map and the Bom Mau config stay as they are.
+ * from game id to play and lobby scenes and its reverse from play scene to game id, a stack of
+ * scene names for back navigation, the top VIP and game lists, Bom Mau config and channel data,
+ * and the session's user entities and flags. The first read of Instance creates the object and
+ * fills both game maps. ResetLocalData clears the session data; the game maps and the Bom Mau
+ * config stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Game ids. They are the mapGames keys, the GameItemController keys and the values the
-    /// highlight and auto-join switches match; GetSceneGame looks them up from a room's GroupId.
+    /// highlight and auto-join switches match; GetSceneGame looks them up from a room's GroupId,
+    /// and GetGameIdByScene returns them for a play scene name.
     /// </summary>
     public const string GAME_HILO = "hilo";
     public const string GAME_9K = "9k";
@@ -46,6 +48,12 @@
 
     Dictionary<string, GameItemModel> mapGames = new Dictionary<string, GameItemModel>();
 
+    /// <summary>
+    /// Play scene name to game id, filled together with mapGames by RegisterGame. The shared
+    /// lobby scene is not a key because every game uses it.
+    /// </summary>
+    Dictionary<string, string> mapSceneToGame = new Dictionary<string, string>();
+
     public static LobbyManager Instance
     {
         get {
@@ -265,6 +273,29 @@
     }
 
     /// <summary>
+    /// Reverse of GetSceneGame: returns the game id whose play scene is sceneName, or an empty
+    /// string for a null, empty or unknown name. The shared lobby scene belongs to every game, so
+    /// it gives an empty string too.
+    /// </summary>
+    public string GetGameIdByScene(string sceneName)
+    {
+        string gameId = string.Empty;
+        if (!string.IsNullOrEmpty(sceneName) && mapSceneToGame.ContainsKey(sceneName))
+        {
+            gameId = mapSceneToGame[sceneName];
+        }
+        return gameId;
+    }
+
+    /// <summary>
+    /// True when sceneName is the play scene of one of the mapped games.
+    /// </summary>
+    public bool IsGameScene(string sceneName)
+    {
+        return !string.IsNullOrEmpty(GetGameIdByScene(sceneName));
+    }
+
+    /// <summary>
     /// Reports only whether the id is one of the mapped games.
     /// </summary>
     public bool InitGame(string groupId)
@@ -273,17 +304,28 @@
     }
 
     /// <summary>
-    /// Runs once, from Instance; the Add calls would throw if it ran again on the filled map.
+    /// Runs once, from Instance; the Add calls in RegisterGame would throw if it ran again on the
+    /// filled maps.
     /// </summary>
     private void Initialize()
     {
-        mapGames.Add(GAME_HILO, GameItemModel.create(GAME_HILO, SCENE_GAME_HILO, SCENE_GAME_LOBBY));
-        mapGames.Add(GAME_9K, GameItemModel.create(GAME_9K, SCENE_GAME_9K, SCENE_GAME_LOBBY));
-        mapGames.Add(GAME_9K2, GameItemModel.create(GAME_9K2, SCENE_GAME_9K2, SCENE_GAME_LOBBY));
-        mapGames.Add(GAME_BAUCUA, GameItemModel.create(GAME_BAUCUA, SCENE_GAME_BAUCUA, SCENE_GAME_LOBBY));
-        mapGames.Add(GAME_SHANKOEMEE, GameItemModel.create(GAME_SHANKOEMEE, SCENE_GAME_SHANKOEMEE, SCENE_GAME_LOBBY));
-        mapGames.Add(GAME_POKDENG, GameItemModel.create(GAME_POKDENG, SCENE_GAME_POKDENG, SCENE_GAME_LOBBY));
-        mapGames.Add(GAME_SAMGONG, GameItemModel.create(GAME_SAMGONG, SCENE_GAME_SAMGONG, SCENE_GAME_LOBBY));
+        RegisterGame(GAME_HILO, SCENE_GAME_HILO, SCENE_GAME_LOBBY);
+        RegisterGame(GAME_9K, SCENE_GAME_9K, SCENE_GAME_LOBBY);
+        RegisterGame(GAME_9K2, SCENE_GAME_9K2, SCENE_GAME_LOBBY);
+        RegisterGame(GAME_BAUCUA, SCENE_GAME_BAUCUA, SCENE_GAME_LOBBY);
+        RegisterGame(GAME_SHANKOEMEE, SCENE_GAME_SHANKOEMEE, SCENE_GAME_LOBBY);
+        RegisterGame(GAME_POKDENG, SCENE_GAME_POKDENG, SCENE_GAME_LOBBY);
+        RegisterGame(GAME_SAMGONG, SCENE_GAME_SAMGONG, SCENE_GAME_LOBBY);
+    }
+
+    /// <summary>
+    /// Adds the game to mapGames and its play scene to mapSceneToGame, so both directions come
+    /// from one call.
+    /// </summary>
+    private void RegisterGame(string gameId, string gameSceneName, string gameLobbySceneName)
+    {
+        mapGames.Add(gameId, GameItemModel.create(gameId, gameSceneName, gameLobbySceneName));
+        mapSceneToGame.Add(gameSceneName, gameId);
     }
 
 
